The two ways of requesting a docflow, from a package and from a docflow already held, each carry their own copy of the same sequence: obtain a client, call the API, convert the answer. Only the source of the organization id, type and docflow id really differs, and the remark about exceptions reaching the caller sits on just one of the copies. Keep that sequence in a single place so the two requests cannot drift apart. Callers must notice nothing: same signatures, results, exceptions and order of steps, with a fresh client for every request.

Both Request overloads do the same job in the same order. Each asks GetDocflowsClient for a client, fills a DocflowKey, calls GetDocflow with it, and returns docflowConverter.Convert applied to the DTO. The account key comes from account.GetAccountKey() in both. What really varies is three values: the package version reads GetOrganizationId(), DCType and DCId from packageInfo, and the other reads OrganizationId, Type and Id from docflow.

The cause of the awkwardness is that only the smallest step, obtaining the client, was pulled out. Everything after it is written twice. The effect already shows in the comments: the package version explains that exceptions from the remote call or the conversion are not caught and reach the caller, while the other version behaves identically and says nothing. Someone who later adjusts how the response is handled has to remember to do it in two methods, and nothing would point out a miss.

I want one private method, FetchDocflow, that owns the whole trip: client, key, remote call, conversion. Each overload then says only where its key values come from. GetDocflowsClient would be left with a single caller and two lines of body, so I fold it into the new method instead of stacking one small helper on another. Its remark that a fresh client comes from the factory on every request moves along with it, since that remains true and remains worth knowing.

The obvious signature would take the finished DocflowKey. The catch is order. Today the client is created first, and only then are GetAccountKey and ToDocflowType called. If the overload built the key and passed it in as an ordinary argument alongside the account, the key would be evaluated before the factory is touched. In normal use nobody could tell, but when both steps fail the caller would get a different exception, and when only the key fails the factory would no longer have been asked for a client.

So FetchDocflow takes a Func<DocflowKey> and invokes it after it has the client. The overloads pass a lambda around the same object initializer they have now. Another option is to keep the client lookup in each overload and pass client and key together, but that leaves part of the repeated sequence where it is. The delegate costs a small closure per request, which is negligible next to a call to a remote API.

I also considered passing the organization id, type and docflow id as three separate parameters. That would make the helper's signature repeat the key's own fields and tie it to their types, and the values would again be computed before the client exists. Setting AccountKey inside the helper on a key the lambda returns is possible too, but then a half-filled key travels between methods. I accept that the AccountKey assignment stays in both initializers; a complete key in one expression is easier to read.

Take a package whose GetOrganizationId() gives O1, whose DCType converts to T1 and whose DCId is D1. Under the present lines the client is obtained, GetDocflow receives a key with the account's key, O1, T1 and D1, and the converted DTO is returned. Under the new lines FetchDocflow obtains the client, invokes the lambda, gets a key with those same four values, passes it to GetDocflow and returns the converted DTO. A held docflow with OrganizationId O1, a Type that converts to T1 and Id D1 leads to an equal key by the other route, both before and after.

Now take a failing case: CreateFor throws, and the package also has a type that ToDocflowType would reject. At present the caller sees the factory's exception, because the conversion is never reached. With the lambda that still holds, since FetchDocflow never gets as far as invoking it. If the factory succeeds and the conversion throws, the exception comes out of the lambda through FetchDocflow unwrapped, so the type the caller catches is the same one as today.

The argument checks stay in the public methods, ahead of the call to FetchDocflow. Moving them into the shared method would hide which argument belongs to which overload, and the lambda would be created around a value not yet checked. Because the delegate is invoked once, synchronously, within the same call, there is no risk of the captured packageInfo or docflow being read at some later moment.

The comments need care. The description at the top says that each overload calls GetDocflow itself, which will no longer be literally so, and it should say that the shared method does this. The remark about uncaught exceptions belongs next to the remote call in FetchDocflow, where it now covers both requests. I also want the summary there to state that the client comes before the key, because otherwise the delegate looks like needless ceremony and is likely to be simplified away.

Tests should go through the two public overloads and not the private method. For each one, pin the four key values that reach GetDocflow and check that the converter's result is what comes back. Two requests in a row should lead to two CreateFor calls. One ordering test is worth having: with both the factory and the type converter set to throw, the factory's exception must be the one that surfaces. Whether such tests already exist for this class still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Fetches one docflow from the API for an account and converts the returned DTO into a
- * LandaNexDocflow. Both Request overloads build a DocflowKey from the account key, an organization
- * id, a converted docflow type and a docflow id. Each then calls GetDocflow on a docflows client
- * obtained from the factory on that call. The overloads differ only in whether those values come
- * from a PackageInfo or from a LandaNexDocflow already held.
+ * LandaNexDocflow. Both Request overloads describe a DocflowKey made of the account key, an
+ * organization id, a converted docflow type and a docflow id, and leave the rest to FetchDocflow.
+ * That method obtains a docflows client from the factory on each call, calls GetDocflow and
+ * converts the result. The overloads differ only in whether the key values come from a PackageInfo
+ * or from a LandaNexDocflow already held.
  */
 using System;
 using Kontur.LandaNex.Api.Client.V1.Docflows;
@@ -47,19 +48,13 @@
             if (packageInfo == null)
                 throw new ArgumentNullException(nameof(packageInfo));
 
-            var docflowsClient = GetDocflowsClient(account);
-            var docflowKey = new DocflowKey
+            return FetchDocflow(account, () => new DocflowKey
                 {
                     AccountKey = account.GetAccountKey(),
                     OrganizationId = packageInfo.GetOrganizationId(),
                     DocflowType = docflowTypeConverter.ToDocflowType(packageInfo.DCType),
                     DocflowId = packageInfo.DCId
-                };
-            // Exceptions from the remote call or from the DTO conversion are not caught here and
-            // reach the caller.
-            var docflowDto = docflowsClient.GetDocflow(docflowKey);
-
-            return docflowConverter.Convert(docflowDto);
+                });
         }
 
         /// <summary>
@@ -73,27 +68,31 @@
             if (docflow == null)
                 throw new ArgumentNullException(nameof(docflow));
 
-            var docflowsClient = GetDocflowsClient(account);
-            var docflowKey = new DocflowKey
+            return FetchDocflow(account, () => new DocflowKey
                 {
                     AccountKey = account.GetAccountKey(),
                     OrganizationId = docflow.OrganizationId,
                     DocflowType = docflowTypeConverter.ToDocflowType(docflow.Type),
                     DocflowId = docflow.Id
-                };
+                });
+        }
+
+        /// <summary>
+        /// The steps shared by both Request overloads. A fresh API client comes from the factory on
+        /// every request, and this instance keeps no client between calls. The key is passed as a
+        /// delegate because it is built only after the client has been obtained, so a factory
+        /// failure surfaces before any failure to build the key.
+        /// </summary>
+        private LandaNexDocflow FetchDocflow(IAccount account, Func<DocflowKey> buildDocflowKey)
+        {
+            var apiClient = apiClientFactory.CreateFor(account);
+            var docflowsClient = apiClient.V1.DocflowsClient;
+            var docflowKey = buildDocflowKey();
+            // Exceptions from the remote call or from the DTO conversion are not caught here and
+            // reach the caller.
             var docflowDto = docflowsClient.GetDocflow(docflowKey);
 
             return docflowConverter.Convert(docflowDto);
-        }
-
-        /// <summary>
-        /// A fresh API client comes from the factory on every request, and this instance keeps no
-        /// client between calls.
-        /// </summary>
-        private IDocflowsClient GetDocflowsClient(IAccount account)
-        {
-            var apiClient = apiClientFactory.CreateFor(account);
-            return apiClient.V1.DocflowsClient;
         }
 
         private readonly IKELiteApiClientFactory apiClientFactory;
